The details of a pointage are edited as a set, but this table only helps with half of that. A batch of entities can be saved in one call, while the ones the user dropped must be deleted one at a time, each with its own condition. Callers need to hand over the old and new sets, have the new one saved and the leftovers deleted together, and learn whether the deletion succeeded. A set holding the same saved detail twice must be refused. An unknown id anywhere in a batch must be detected before any record takes new values, for ordinary batch saves too.

The table offers entity versions of its calls, but they are uneven. Saving accepts a sequence: SauvegardeEnregistrements converts the entities with EntiteToEnr, hands the records to the base save and converts the result back. Deleting accepts one entity or one int id. A caller who edits a list of details and removes three of them can save the remainder in one call, but must then loop over the three and issue three separate deletions.

The caller must also work out which three. That means comparing the ids loaded at the start with the ids still present at the end, and leaving out entities whose Id is 0, since those are treated as new. Nothing in this logic belongs to a particular screen. It follows from how this table reads an Id, so I want it here.

The batch conversion has a weakness that matters more once a replacement is built on it. It walks the entities, and for each one finds the record and copies the values straight away. An unknown positive Id throws, but by then the earlier entities have already written into their records. Nothing reaches the database, yet those records hold values nobody saved.

This is not just theoretical, because the D_Compta context creates this table once and keeps it in a field. After recupAll, SelectUnEnregistrement probably returns records that the table keeps loaded. If so, a failed batch leaves half-changed records in an object that later callers share. A caller who catches the exception and reads the table again could see values that were never stored.

Take a batch with Ids 7 and 42, where 7 exists and 42 does not. Under the present lines, record 7 is found and receives its new CrCode, LePoint and the rest, then 42 throws. Under the new lines both lookups run first, 42 throws with the same message, and record 7 has not been touched. The exception type and text stay as they are, because the same lookup code raises it.

To get there I split the single conversion in two. TrouveEnr holds the lookup with its existing rules: Id 0 gives a new record without a lookup, a positive Id without a match throws, and a negative one without a match gets a new record. EntiteToEnr for one entity calls it and then copies, so its result is the same. The batch version calls it for every non-null entity, keeps entities and records in two parallel lists, and copies only once the loop has finished.

I considered collecting all unknown ids and naming them in one message. That would be friendlier, but it would change a text that callers may show or test, and it isn't needed to keep the records clean. I also leave recupAll where it is. Loading only the needed rows is tempting, but it could change what the table holds after a save, and that is a separate decision.

For the deletion, the simplest route would be to call the int overload in a loop inside the table. That hides the loop but keeps one round of work per id. The int overload already goes through a condition on the key column, so a list of ids fits the same path with IN. Ids 5, 8 and 9 give (column IN (5,8,9)), while a single id of 5 still gives (column=5). Both forms come from ConditionSurId, so the column name is resolved in one place. The file's opening comment says matching rows are selected before the base delete, and going through the same condition overload should preserve that.

An unbounded IN list is a poor idea, since some databases cap its length and a long statement is unpleasant anyway. I cut the list into lots of 500, so 1200 ids produce three conditions of 500, 500 and 200. If one lot returns false the others still run, and the overall answer is false. Stopping early would leave rows in place for no good reason, particularly if false can merely mean that a row had already gone, which still has to be checked in the base class.

The replacement itself, RemplaceEntites, takes the old set and the new one. Suppose the old set has Ids 5, 8 and 9, and the new one has 5, 9 and a fresh entity with Id 0. Today the caller saves the three, spots that 8 is missing and deletes it separately. With the new method the ids to delete are 5, 8, 9 minus 5, 9, which leaves 8; the three are saved, then one condition on 8 is issued. The zero never takes part in the comparison, because IdsConnus leaves it out.

Order matters here. Saving comes first, so an unknown id or an exception in the save prevents any deletion; the user keeps the old rows and can try again. The reverse order could lose rows and then fail to write their successors. I don't claim the two steps are atomic: I know of no transaction to lean on in these lines, so a deletion that fails after a good save leaves the new rows stored and the old ones present. That is why the method returns the deletion result and hands the saved entities back through an out parameter, instead of throwing and losing them.

Two entities with the same nonzero Id in the new set are a contradiction. Through the ordinary save they would probably land in one record, the later one overwriting the earlier. In a replacement that means a line disappears silently, so I refuse the set with a message naming the id, before any conversion. I leave the ordinary batch save permissive on this point, since existing callers may pass such lists. Several entities with Id 0 are fine, as each is a separate new detail.

Null and empty inputs need a deliberate answer. A null new set must not be read as an empty one, because that would delete every old row, so either null list throws. An empty new set is legitimate: the user removed everything. In that case I skip the save, return an empty array and delete all the old ids. Null elements are ignored, as the batch conversion already does, and an empty list of ids to delete succeeds without issuing a condition.

Tests should pin down the 7 and 42 case by checking that record 7 keeps its values after the exception, and that a valid batch returns its entities in the order given. For the replacement, I would cover the 5, 8, 9 example, an empty new set, a duplicated id that leaves the database unchanged, and an unknown id that deletes nothing. For the deletion, a list just over 500 ids should produce two conditions, and a repeated id should appear only once. The new overloads take sequences of entities or of ints, so neither a string condition nor an array of records can bind to them by accident.

@@ -3,9 +3,10 @@
  * the base table's save, select and delete calls so that callers can work with entities. When
  * converting, an Id of 0 makes a new record, while a positive Id must match an existing record or
  * an exception is thrown. Values are copied through the record's setters, so only changed fields
- * are logged. Saves go entity to record, then base save, then back to entity. Deletes by entity or
- * by id build a SQL condition on the key column and select the matching rows before the base
- * delete.
+ * are logged. A batch finds all its records before it copies any value. Saves go entity to record,
+ * then base save, then back to entity. Deletes by entity or by id, single or in batches, build a
+ * SQL condition on the key column and select the matching rows before the base delete. A whole set
+ * of details can also be replaced by another: the new set is saved, then the leftovers are deleted.
  */
 using BRIDATO.ICompte.Gestion.Extension;
 using BRIDATO.SQL;
@@ -21,6 +22,9 @@
         public BRIDATOTableDetail_cr_pointage(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive) { }
         protected override Type getTypeEnregistrement() { return typeof(BRIDATOEnrDetail_cr_pointage); }
 
+        // Largest number of ids placed in a single delete condition.
+        private const int TailleLotSuppression = 500;
+
         public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage[] Entites { get { return EnrsToEntites(enregistrements); } }
 
         #region Transformation enregistrement <-> entité
@@ -52,6 +56,16 @@
                 return null;
 
 
+            BRIDATOEnrDetail_cr_pointage enr = TrouveEnr(entite);
+            CopieEntiteToEnr(entite, ref enr);
+            return enr;
+        }
+
+        /// <summary>
+        /// Fonction qui trouve ou crée l'enregistrement d'une entité, sans y copier de valeur
+        /// </summary>
+        private BRIDATOEnrDetail_cr_pointage TrouveEnr(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage entite)
+        {
             // An Id of 0 skips the database lookup altogether; any other Id, negative ones
             // included, is looked up.
             BRIDATOEnrDetail_cr_pointage enr = entite.Id == 0 ? new BRIDATOEnrDetail_cr_pointage() : SelectUnEnregistrement(entite.Id);
@@ -66,24 +80,40 @@
                 enr = new BRIDATOEnrDetail_cr_pointage();
             }
 
-            CopieEntiteToEnr(entite, ref enr);
             return enr;
         }
 
         public BRIDATOEnrDetail_cr_pointage[] EntiteToEnr(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage> entites)
         {
-            // recupAll runs once before the loop, and each non-null entity is then converted by
-            // the single-entity overload, which may throw for an unknown positive Id.
+            // recupAll runs once, then every non-null entity gets its record before any value is
+            // copied: an unknown positive Id throws while all the records are still untouched.
             recupAll();
+            var retenues = new List<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage>();
             var retour = new List<BRIDATOEnrDetail_cr_pointage>();
             foreach (var entite in entites)
             {
                 if (entite != null)
-                    retour.Add(EntiteToEnr(entite));
+                {
+                    retenues.Add(entite);
+                    retour.Add(TrouveEnr(entite));
+                }
+            }
+            for (int i = 0; i < retour.Count; i++)
+            {
+                BRIDATOEnrDetail_cr_pointage enr = retour[i];
+                CopieEntiteToEnr(retenues[i], ref enr);
             }
             return retour.ToArray();
         }
 
+
+        /// <summary>
+        /// Fonction qui donne les ids des entités, sans doublon, hors entités nulles ou nouvelles (id à 0)
+        /// </summary>
+        private static List<int> IdsConnus(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage> entites)
+        {
+            return entites.Where(a => a != null && a.Id != 0).Select(a => a.Id).Distinct().ToList();
+        }
 
         public static BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage EnrToEntite(BRIDATOEnrDetail_cr_pointage enr)
         {
@@ -127,6 +157,35 @@
             var enr = EntiteToEnr(entites);
             return EnrsToEntites(SauvegardeEnregistrements(enr));
         }
+
+        /// <summary>
+        /// Fonction qui remplace une liste de détails par une autre : les nouvelles entités sont
+        /// sauvegardées, puis les anciennes dont l'id n'y figure plus sont supprimées.
+        /// </summary>
+        /// <param name="anciennes">Entités présentes avant la modification</param>
+        /// <param name="nouvelles">Entités à conserver ou à créer</param>
+        /// <param name="sauvegardees">Entités relues après la sauvegarde</param>
+        /// <returns>Le résultat de la suppression, true s'il n'y a rien à supprimer</returns>
+        public bool RemplaceEntites(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage> anciennes, IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage> nouvelles, out BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage[] sauvegardees)
+        {
+            // A null new set is refused, as reading it as empty would delete all the old rows.
+            if (anciennes == null || nouvelles == null)
+                throw new Exception("Impossible de remplacer une liste d'entités nulle.");
+
+            var aSauver = nouvelles.Where(a => a != null).ToList();
+            var doublon = aSauver.Where(a => a.Id != 0).GroupBy(a => a.Id).FirstOrDefault(g => g.Count() > 1);
+            if (doublon != null)
+                throw new Exception(string.Format("Le DetailCrPointage est présent plusieurs fois avec l'id : {0}", doublon.Key));
+
+            var aSupprimer = IdsConnus(anciennes).Except(IdsConnus(aSauver)).ToList();
+
+            // The save comes first: if it throws, none of the old rows has been deleted.
+            sauvegardees = aSauver.Count == 0
+                ? new BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage[0]
+                : SauvegardeEnregistrements(aSauver);
+            return DeleteEnregistrements(aSupprimer);
+        }
+
         public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage SelectUneEntite(object clePrimaire)
         {
             return EnrToEntite(SelectUnEnregistrement(clePrimaire));
@@ -174,6 +233,15 @@
             return base.DeleteEnregistrements(enregistrements);
         }
 
+        /// <summary>
+        /// Fonction qui supprime une liste d'entités. Les entités nulles ou nouvelles (id à 0) sont ignorées
+        /// </summary>
+        public bool DeleteEnregistrements(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage> entites)
+        {
+            if (entites == null) return true;
+            return DeleteEnregistrements(IdsConnus(entites));
+        }
+
         public bool DeleteEnregistrement(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.DetailCrPointage entite)
         {
             // entite.Id is an int, so C# chooses the int overload below and the delete goes
@@ -182,9 +250,35 @@
         }
         public bool DeleteEnregistrement(int id)
         {
-            // The id is inserted without quotes: an id of 5 gives (column=5), where
+            // The id is inserted without quotes: an id of 5 gives (column=5).
+            return DeleteEnregistrements(ConditionSurId(string.Format("={0}", id)));
+        }
+
+        /// <summary>
+        /// Fonction qui supprime les enregistrements dont l'id est dans la liste
+        /// </summary>
+        /// <returns>true si toutes les suppressions ont réussi ou s'il n'y a rien à supprimer</returns>
+        public bool DeleteEnregistrements(IEnumerable<int> ids)
+        {
+            if (ids == null) return true;
+
+            var liste = ids.Distinct().ToList();
+            bool retour = true;
+            for (int i = 0; i < liste.Count; i += TailleLotSuppression)
+            {
+                // Ids 5, 8 and 9 give (column IN (5,8,9)). A lot that fails does not stop the
+                // following ones, but the final result is then false.
+                var lot = liste.Skip(i).Take(TailleLotSuppression);
+                if (!DeleteEnregistrements(ConditionSurId(string.Format(" IN ({0})", string.Join(",", lot)))))
+                    retour = false;
+            }
+            return retour;
+        }
+
+        private static string ConditionSurId(string comparaison)
+        {
             // ChampPourRequete gives the column's query name from the iId property.
-            return DeleteEnregistrements(string.Format("({0}={1})", typeof(BRIDATOEnrDetail_cr_pointage).ChampPourRequete(nameof(BRIDATOEnrDetail_cr_pointage.iId)), id));
+            return string.Format("({0}{1})", typeof(BRIDATOEnrDetail_cr_pointage).ChampPourRequete(nameof(BRIDATOEnrDetail_cr_pointage.iId)), comparaison);
         }
         #endregion
     }
